For a linear serial absolute sensor whose software resolution is above its hardware resolution, the high bits mask drop-down ends up empty, or the update fails outright on an invalid index. It should then offer mask 0 only. When the range shrinks below the mask that is currently selected, the old mask stays selected although it is no longer offered; the highest mask still on offer should be selected instead, for Hiperface sensors too. A list that arrives holding anything other than consecutive masks from 0 should also end up correct. Users must always see a valid choice.

The drop-down is meant to offer masks 0 up to a computed maximum, with one of them selected. Three things break that: the maximum can go negative for a linear sensor, the selection is compared with the sensor but never with the list, and the list is resized by its item count without looking at what the items are. They all damage the same promise, namely that the user sees a correct range and a choice inside it, so I treat them as one fix.

The first cause is the plain subtraction of software from hardware resolution. The non-linear case is described as floored at 0, but the linear one has no floor. With hardware 19 and software 20 the maximum is -1. The trimming loop runs while the index is above the maximum, so it removes index 0 as well and stops at -1. The list is left empty, although masking no high bits at all is still a sensible setting.

A larger gap is worse than the existing comment suggests. Take hardware 17 and software 20, which give -3. The loop removes everything down to index 0, then carries on because -1 is still above -3, and reads the item at index -1. That read throws instead of leaving an empty list. An already empty list fails too, since its starting index is also -1. So a difference of -1 empties the drop-down, and anything from -2 down breaks the update.

I floor the difference at 0 where it is computed. Both examples then give a maximum of 0: a list holding masks 0 to 8 is trimmed to mask 0, and an empty one gains mask 0. The alternative is a guard in the trimming loop that stops at index 0, but that only swaps the exception for an empty list. The number itself is wrong, so it is better corrected at its source, and the resizing code can then rely on a maximum of 0 or more.

The second cause sits in the selection check. Both sensor branches assign a new selection only if the current one is null or differs from the sensor's mask. In the ordinary state the two agree, and then nothing is assigned, even if the resize has just removed that mask. Take hardware 20, software 17, and mask 5 both set and selected. The list becomes 0 to 3, the selection still equals the sensor's 5, and the property keeps pointing at something the user can no longer pick.

If the selection and the sensor happen to disagree, the same code looks the mask up, finds nothing and assigns null. So one out-of-range mask gives either a stale choice or a blank one, depending on what was selected before. Neither is useful. I want a single outcome, decided by the list: the matching item when there is one, otherwise the highest mask on offer. In the example that is mask 3.

I prefer the highest mask over mask 0 because it is the closest valid setting to what was asked for. Someone who masks 5 bits where only 3 are spare most likely wants as many masked as possible. Leaving the selection null would also be consistent, but it makes the user repair a state that the program produced, and a blank entry says nothing about the reason. The fallback comes from the last item of the list, so it relies on the list being ascending and never empty.

Because of that, the third weakness matters. The resizing code appends from the current count upward, and its own comment admits that this assumes the list holds 0 to Count - 1 in order. Nothing checks it. Suppose a list arrives with masks 1, 2 and 3 and the maximum is 3. There are three items where four are needed, so value 3 is appended and the result is 1, 2, 3, 3: a duplicate, and no mask 0.

I therefore test the sequence before resizing. If any item's value differs from its position, the list is emptied and the existing append step fills it from 0, so the example becomes 0, 1, 2, 3. I considered inserting missing values and dropping wrong ones in place, but that takes more code for a rare case. Removal here goes by item, not by position, so taking out selected duplicates could hit the wrong one; emptying the whole list avoids that question. A list already in sequence passes the test and is resized as it is today.

The selection logic is identical in both sensor branches apart from the variable, and the fault is in both copies. I move it into one private method that takes the sensor's mask and the property, so the two cannot drift apart. The Hiperface maximum itself needs no correction: it starts at 8, and a negative multiturn value already yields only mask 0. It does shrink for non-linear sensors, though, so it can strand a selection in the same way and needs the same fallback.

The new method still avoids a needless assignment. It compares the mask of the current selection with the mask of the chosen item and writes only when they differ or nothing is selected. A mask that stays on offer is thus left untouched, as now. The order also stays: the list is resized first and the sensor's mask is read afterwards. If a bound control clears the selection while its item is being removed, the following step sees null and sets a valid item.

One consequence deserves a check. Assigning the selection probably carries the value through to the sensor, so a fallback from 5 to 3 likely changes the sensor's mask, and restoring the resolution afterwards would not bring 5 back. I accept that, since a mask beyond the available range is not a valid setting, but the write-back should be confirmed in the property grid. The pool of mask items must also contain value 0, because the floored maximum now asks for it when the list is empty.

Tests should pin down the linear boundary with differences of 1, 0, -1 and -3, expecting masks 0 to 1 in the first case and only mask 0 in the others. For each sensor type, a shrink below a selected mask should select the highest remaining one, and a shrink that keeps the mask should not assign anything. One more test should start from a list of 1, 2, 3 and expect 0 to 3. The comments describing the negative case, the null selection and the ordering assumption become false, so I correct them alongside the code.

@@ -1,10 +1,11 @@
 /*
  * Sizes the high-bits-mask drop-down for serial absolute sensors so it offers mask values 0 up to
  * a computed maximum, capped at 8. For the serial absolute model, the maximum is hardware minus
- * software resolution, or the multiturn resolution when the sensor is not linear. For the
- * Hiperface model, it starts at 8 and is reduced by multiturn resolution only when not linear.
- * UpdateValuesList then appends or trims items drawn from HighBitsMaskValues, and the selection is
- * re-pointed at the item matching the sensor's HighBitsMask.
+ * software resolution, or the multiturn resolution when the sensor is not linear, and never less
+ * than 0. For the Hiperface model, it starts at 8 and is reduced by multiturn resolution only when
+ * not linear. UpdateValuesList then refills, appends or trims items drawn from HighBitsMaskValues,
+ * and UpdateSelection points the selection at the item matching the sensor's HighBitsMask, or at
+ * the highest mask on offer when the sensor's mask is not in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,9 +58,9 @@
                 if (serialAbsoluteSensor != null)
                 {
                     // Linear example: hardware 20 and software 17 give 3, so masks 0 to 3 are
-                    // offered. A negative difference is not floored and makes UpdateValuesList
-                    // empty the list.
-                    int maxValue = serialAbsoluteSensor.HwSensorResolution - serialAbsoluteSensor.SwSensorResolution;
+                    // offered. Software above hardware leaves no spare high bits, so the difference
+                    // is floored at 0 and only mask 0 is offered.
+                    int maxValue = Math.Max(0, serialAbsoluteSensor.HwSensorResolution - serialAbsoluteSensor.SwSensorResolution);
                     if (!serialAbsoluteSensor.IsLinear)
                     {
                         // Non-linear sensors use the multiturn bits floored at 0, ignoring the
@@ -71,11 +72,9 @@
 
                     UpdateValuesList(maxValue, propItemHighBits);
 
-                    // If the sensor's mask is not in the resized list, the selection becomes null.
-                    if (propItemHighBits.Value == null || (HighBitsMask)propItemHighBits.Value.Value != serialAbsoluteSensor.HighBitsMask)
-                    {
-                        propItemHighBits.Value = propItemHighBits.ValuesList.FirstOrDefault(x => (HighBitsMask)x.Value == serialAbsoluteSensor.HighBitsMask);
-                    }
+                    // If the sensor's mask is not in the resized list, the highest mask on offer is
+                    // selected.
+                    UpdateSelection(serialAbsoluteSensor.HighBitsMask, propItemHighBits);
 
                     // Returning here keeps the Hiperface branch from also running for a model that
                     // matched this type.
@@ -95,25 +94,33 @@
 
                     UpdateValuesList(maxValue, propItemHighBits);
 
-                    if (propItemHighBits.Value == null || (HighBitsMask)propItemHighBits.Value.Value != hiperfaceSensor.HighBitsMask)
-                    {
-                        propItemHighBits.Value = propItemHighBits.ValuesList.FirstOrDefault(x => (HighBitsMask)x.Value == hiperfaceSensor.HighBitsMask);
-                    }
+                    UpdateSelection(hiperfaceSensor.HighBitsMask, propItemHighBits);
                 }
             }
         }
 
         /// <summary>
-        /// Adds or removes items from the highBitsMask list in the prop.
+        /// Adds or removes items from the highBitsMask list in the prop, so that it holds the values
+        /// from 0 to the max value in order.
         /// </summary>
-        /// <param name="maxValue">The max value allowed in the list.</param>
+        /// <param name="maxValue">The max value allowed in the list. Must not be negative.</param>
         /// <param name="prop">The auto HIGHBITSMASK property (i.e. list items that are shown in the PropertyGrid).</param>
         private void UpdateValuesList(int maxValue, PropItem<ListItemModel> prop)
         {
+            // Start over when the list does not hold 0 to Count - 1 in order, since the steps below
+            // go by the number of items alone
+            if (prop.ValuesList.Where((x, index) => (int)x.Value != index).Any())
+            {
+                for (int i = prop.ValuesList.Count - 1; i >= 0; i--)
+                {
+                    prop.ValuesList.Remove(prop.ValuesList[i]);
+                }
+            }
+
             // Add items up to the max value
             if (prop.ValuesList.Count < maxValue + 1)
             {
-                // Appends by value, starting at the current count, which assumes the list holds 0
+                // Appends by value from the current count, as the check above ensures the list holds 0
                 // to Count - 1 in order. With 3 items and maxValue 5, values 3, 4 and 5 are added.
                 for (int i = prop.ValuesList.Count; i <= maxValue; i++)
                 {
@@ -130,5 +137,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points the selection at the item matching the sensor's mask. When that mask is not in the
+        /// list, the highest mask on offer is selected instead.
+        /// </summary>
+        /// <param name="sensorMask">The mask currently set on the sensor.</param>
+        /// <param name="prop">The HIGHBITSMASK property, with its list already resized.</param>
+        private void UpdateSelection(HighBitsMask sensorMask, PropItem<ListItemModel> prop)
+        {
+            // The resized list is ascending and holds at least 0, so its last item is the highest
+            // mask.
+            ListItemModel selected = prop.ValuesList.FirstOrDefault(x => (HighBitsMask)x.Value == sensorMask)
+                ?? prop.ValuesList.Last();
+
+            // Leaves a selection that already has the right mask untouched.
+            if (prop.Value == null || (HighBitsMask)prop.Value.Value != (HighBitsMask)selected.Value)
+            {
+                prop.Value = selected;
+            }
+        }
     }
 }
